The login dialog for network devices reacts poorly to what the user types. After a failed login the error message stays on screen while the user corrects the account or retypes the password, so it looks as if the new input has already been rejected. The Login button is also always enabled: pressing it with an empty or blank account still asks the device to authenticate and then shows the generic failure message. The error should go away as soon as the user changes their input, and login should only be offered once an account has been entered.

Right now the view model keeps the error state in `isError`, and its own comment says that only a failed `Login` sets it and nothing clears it. `Login` calls `_videoInstance.CheckNetDevAuthentication(DeviceIndex, Account, Password)`. If that returns false, the else branch sets `IsError = true` and then `Password = null`. The `Account` and `Password` setters are plain `SetProperty` calls, so typing into either field has no effect on `IsError`. Once the error shows, it stays for the rest of the dialog's life, even after the user fixes the input that caused it.

The command setup has a second gap. `LoginCommand` is built as `new DelegateCommand(Login)` with no can-execute predicate, so the button is always enabled. With an empty account, `Login` still sends the empty string to the video service. The failure branch then shows `ErrorContent`, the same "login error" text used for a wrong password. That message says nothing about the real problem, which is that no account was entered.

Both problems come from the same cause: the dialog never looks at its current input, only at the result of the last attempt. I want the error banner and the Login button to follow what is in the fields.

To clear the error, I use the return value of `SetProperty` in the `Account` and `Password` setters. `SetProperty` returns true only when the value really changes. Wrapping the call in an if and setting `IsError = false` inside it means that typing a character, deleting one or pasting a new account hides the message. Assigning the same value again does nothing. I could instead add a separate method and call it from the view, but the view binds to these properties and the setters are the single place every change passes through. Putting the rule there also covers programmatic assignments like the ones in `OnDialogOpened`.

This makes the order of the failure branch matter. Today it sets `IsError = true` and then `Password = null`. With the new setter, clearing the password would immediately switch the error off again, so the user would never see it. I swap the two statements: clear the password first, then set `IsError = true`. If the password was already null, for example when an empty password was tried, `SetProperty` returns false, the setter leaves `IsError` alone, and the error still ends up true. The account is still kept and the password is still cleared, so the existing comment about retyping stays correct. I extend it to explain why the order matters, since a later reader could easily swap the lines back.

For the button I give the command a predicate, `CanLogin`, which returns true when `Account` is not null, empty or whitespace. I leave the password out of the check on purpose. An empty password is something a device may accept, and blocking it would stop such devices from being logged into at all. The service is still the judge of whether the pair is valid; the predicate only catches input that cannot possibly be a login.

WPF has to be told when `CanLogin` might give a different answer. The code suggests two ways. One is to keep `LoginCommand` as an `ICommand`, cast it to `DelegateCommand` inside the `Account` setter and call `RaiseCanExecuteChanged`. But `LoginCommand` has a public setter, so that cast rests on an assumption the type does not enforce. Prism's `DelegateCommand` offers `ObservesProperty`, which subscribes to the view model's `PropertyChanged` (`BindableBase` raises it from `SetProperty`) and raises `CanExecuteChanged` whenever the named property changes. Chaining `.ObservesProperty(() => Account)` onto the constructor call keeps the wiring in one line next to the command it belongs to. It also leaves the public `ICommand LoginCommand` property untouched, so the view's binding does not change.

`Login` is public, so something other than the command could call it directly. I add an early return when `CanLogin()` is false, so a blank account never reaches `CheckNetDevAuthentication`, whatever the caller. The command path is unaffected, because WPF never executes a command whose `CanExecute` is false.

`OnDialogOpened` assigns `Account` and `Password` from the parameters. Through the new setters that already clears the error whenever the values differ from the current ones. It does not clear it when the values are the same, for example null to null. Prism normally creates a new view model for each dialog it shows, but I still set `IsError = false` explicitly at the start of `OnDialogOpened`. The dialog should always open without an error, and the reset costs nothing. The comment on the lowercase and capitalized keys stays as it is, since the keys do not change.

The comment on the `isError` field is now wrong, so I rewrite it to say that a failed login sets the flag and that editing either field or opening the dialog clears it.

Example one: device index 2, account "admin", wrong password "123". Today, Login fails, `Password` becomes null and `IsError` becomes true. The user types "1" into the password box and the error stays. With the change, the first two steps give the same result, but typing "1" changes `Password` from null to "1", the setter runs `IsError = false`, and the message disappears until the next failed attempt.

Example two: account left empty, password "abc". Today the button is enabled, and pressing it calls the service with "" and "abc". That probably returns false and shows the error. With the change, `CanLogin` returns false for "", so the button is disabled and the service is never called. Typing "a" into the account raises `PropertyChanged` for `Account`, `ObservesProperty` raises `CanExecuteChanged`, and the button becomes enabled. An account of "   " keeps it disabled, because `IsNullOrWhiteSpace` treats it as blank.

Several things stay the same. The success path still closes with `ButtonResult.OK` and returns "Account" and "Password" with the same capitalized keys. `Cancel` still closes with `ButtonResult.Cancel`. The dialog registration under "AccountDialog" and the parameter names read in `OnDialogOpened` are unchanged, so the code that opens the dialog needs nothing new. The only difference a caller sees is that an empty account can no longer be submitted.

Tests should pin down the following. After a failed login, `IsError` is true and `Password` is null. Setting `Password` or `Account` to a different value afterwards makes `IsError` false. Assigning an unchanged value leaves it true. `LoginCommand.CanExecute(null)` is false for null, "" and whitespace accounts and true for "admin", including with a null password. `CanExecuteChanged` fires when `Account` changes. Calling `Login()` directly with a blank account neither calls the video service nor sets `IsError`. Opening the dialog resets `IsError` to false.

@@ -18,8 +18,8 @@
     public class AccountDialogViewModel : BindableBase, IDialogAware
     {
         /// <summary>
-        /// Backs IsError, which only a failed Login sets; nothing in this class clears it
-        /// afterwards.
+        /// Backs IsError, which a failed Login sets; editing Account or Password, or opening the
+        /// dialog, clears it again.
         /// </summary>
         private bool isError = false;
         private LanguageInstance _languageInstance;
@@ -34,7 +34,9 @@
             _languageInstance = containerProvider.Resolve<LanguageInstance>();
             _videoInstance = containerProvider.Resolve<VideoInstance>();
             CancelCommand = new DelegateCommand(Cancel);
-            LoginCommand = new DelegateCommand(Login);
+            // The Login button is only enabled once an account is entered; the command re-checks
+            // whenever Account changes.
+            LoginCommand = new DelegateCommand(Login, CanLogin).ObservesProperty(() => Account);
             LoadLanguage();
         }
 
@@ -86,17 +88,37 @@
         }
         private string account;
 
+        /// <summary>
+        /// Changing the account hides a previous error, because the shown message no longer
+        /// belongs to what the user is about to submit. LoginCommand observes this property.
+        /// </summary>
         public string Account
         {
             get { return account; }
-            set { SetProperty(ref account, value); }
+            set
+            {
+                if (SetProperty(ref account, value))
+                {
+                    IsError = false;
+                }
+            }
         }
         private string password;
 
+        /// <summary>
+        /// Changing the password hides a previous error as well; assigning the same value again
+        /// leaves it as it is.
+        /// </summary>
         public string Password
         {
             get { return password; }
-            set { SetProperty(ref password, value); }
+            set
+            {
+                if (SetProperty(ref password, value))
+                {
+                    IsError = false;
+                }
+            }
         }
 
         public bool IsError
@@ -136,6 +158,9 @@
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // The dialog always opens without an error, even if the prefilled values are the
+            // same as the current ones.
+            IsError = false;
             DeviceIndex = parameters.GetValue<int>("index");
             Account = parameters.GetValue<string>("account");
             Password = parameters.GetValue<string>("password");
@@ -150,8 +175,24 @@
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
 
+        /// <summary>
+        /// Login is only offered once an account is entered; the password may stay empty because
+        /// a device may accept an empty one.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !string.IsNullOrWhiteSpace(Account);
+        }
+
         public void Login()
         {
+            // Login is public and may be called without going through the command, so a blank
+            // account is never sent to the video service.
+            if (!CanLogin())
+            {
+                return;
+            }
+
             // The check returns a bool directly, so the command waits for the video service's
             // answer.
             if (_videoInstance.CheckNetDevAuthentication(DeviceIndex, Account, Password))
@@ -164,9 +205,10 @@
             else
             {
                 // The account is kept but the password is cleared, so the user must retype it
-                // before trying again.
+                // before trying again. Clearing comes first: changing Password hides the error,
+                // so setting IsError afterwards keeps the message visible.
+                Password = null;
                 IsError = true;
-                Password = null;
             }
         }
     }
